The user manager only shows connected clients after someone presses Load. Until then the grid is empty, and afterwards it stays frozen at that moment while clients keep connecting and leaving. An administrator can easily act on a client who has already gone. Each reload also sends the grid back to its first row, so the client being looked at is lost.

The list should fill itself when the form opens and refresh on a fixed interval while the form is open. The focused client should stay focused across refreshes, Load should still refresh on demand, and polling must stop once the form closes.

Today `OnLoad` only calls `base.OnLoad(e)`, and its comment says load handling is left entirely to the base form. The only path that fills the grid is `btnLoad_Click`, which calls `DoGetClientData`. That method replaces `clientTable` with whatever `JalletixApplicationServer.GetClientTable()` returns and assigns it to `bindingSourceClients.DataSource`. So the client page opens empty, and the list only changes when someone remembers to press Load. For a screen whose whole job is to show who is connected right now, and to deny or free those connections, a snapshot that silently goes stale is the real weakness.

There is a second, smaller problem in the same method. Assigning a new `DataSource` rebuilds the list behind the binding source, and the current position falls back to the start. The grid is bound through that binding source, so it probably follows, and the focused row jumps to the top. With manual loads this is a minor nuisance. Once the list refreshes by itself it becomes unbearable, because the selection would be pulled away every interval while the user is choosing a client. Periodic refresh and keeping the selection therefore belong to one feature.

For the polling I use a `System.Windows.Forms.Timer`, written fully qualified. That way the name cannot clash with anything pulled in by the other using directives, and the file already refers to `System.Data.DataTable` the same way. A UI timer raises `Tick` on the UI thread, so `DoGetClientData` keeps running exactly where it runs today. The binding source and grid are never touched from another thread. A threading timer or a background worker would need marshalling back to the form, which is a much larger change for no gain. The interval is a private constant of 30000 milliseconds: frequent enough to track connections, rare enough not to load the application server.

The timer is created and its `Tick` is hooked in the constructor right after `InitializeComponent()`. The constructor comment already insists that initialisation must come first, and this keeps all setup in one place. It is not started there. `OnLoad` starts it after `base.OnLoad(e)` and performs one immediate load, so the grid is filled on opening. Both steps sit behind `!DesignMode`, so a designer hosting the form never calls the server. The old comment in `OnLoad` becomes false and is replaced with one describing the new behaviour.

Stopping has to be explicit. I override `OnFormClosed`, stop and dispose the timer, and then call the base. `JalletixExecFuncForm` is used here with `OnLoad` overridden in the usual way, so it is probably a `Form` descendant where this override is available. I do not add the timer to `components`, because that container is filled by the designer part of the class. I would rather not depend on it being non-null.

The tick handler stops the timer, refreshes only if the form is `Visible`, and then starts the timer again. Stopping first means a slow server call never has another tick queued behind it. If `GetClientTable` throws, the exception propagates exactly as it does from the button today, and the restart is skipped. A failing server then produces one error rather than one every 30 seconds. Pressing Load later restarts the timer if that load succeeds. The `Visible` check avoids querying the server for a hidden form, but the timer keeps running so that polling resumes once the form is shown again.

`btnLoad_Click` keeps calling `DoGetClientData`, but now stops the timer before the call and starts it after. Restarting resets the interval, so an automatic refresh does not arrive a second after a manual one. If the manual load throws, the timer stays stopped for the same reason as above.

For the selection, `DoGetClientData` captures two things before fetching: the primary-key values of the current row, if `bindingSourceClients.Current` is a `DataRowView` whose table has a `PrimaryKey`, and the plain `Position`. After binding, a new helper restores the selection. If a key was captured and the new `clientTable` has a primary key of the same length, it looks the row up with `Rows.Find`. It then walks the binding source to find that row's index and sets `Position`. If there is no key, or the client has disconnected, it falls back to the old index clamped into the new row range. Restoring by key is right because clients come and go, so indexes shift. The index fallback keeps the user near where they were when identity cannot be established. I do not know which columns the server puts in the client table, so I rely only on `PrimaryKey` and hard-code no column name.

Here is an example with keys. Five clients are listed and the user focuses the fourth, position 3. Then the second client disconnects. Under the present code the next load shows four rows with position 0 focused. Under the new code `Rows.Find` locates the same client, now at position 2, and focus lands there. Without a primary key, and assuming the binding source reports `Position` 4 for five rows, a refresh that returns three rows sets the position to the last index, 2. Today the position would be 0.

Edge cases: when nothing was loaded yet, `Current` is null and `Position` is probably -1. No key is captured, and the fallback clamps to 0, which matches today's behaviour. When the new table is empty, the helper returns without touching `Position`. `Rows.Find` is only called when the new table actually has a primary key, so it cannot throw for a missing key.

Nothing outside this class should change. `DoGetClientData` is private, the button handler keeps its name and signature, and no public member is added. The file header describes the Load button as the only driver of `DoGetClientData`, so I rewrite it to mention the load on opening and the periodic refresh.

A test should check several things. Opening the form fills the grid without any click. A tick while the form is visible calls the server again. A tick while it is hidden does not. A server exception leaves the timer disabled. Focus stays on the same keyed client across a reload in which rows before it disappear. After the form closes, no further ticks reach the server.

@@ -1,10 +1,11 @@
 /*
  * Exec-function form for viewing the clients connected to the application server; its attribute
  * marks it as the independent function FsysUserManager. Its controls include pages for client
- * info, help, message sending and modules, with deny, undeny and free-connection buttons. The Load
- * button drives DoGetClientData. That method asks JalletixApplicationServer for a fresh client
- * table, stores it in clientTable and binds it through bindingSourceClients, replacing whatever
- * the grid showed before.
+ * info, help, message sending and modules, with deny, undeny and free-connection buttons. The
+ * client list is loaded when the form opens, refreshed by a timer while the form is open, and
+ * reloaded on demand by the Load button; all three go through DoGetClientData. That method asks
+ * JalletixApplicationServer for a fresh client table, stores it in clientTable and binds it
+ * through bindingSourceClients, keeping the focused client selected where it can be found again.
  */
 using System;
 using DevExpress.XtraBars;
@@ -27,6 +28,10 @@
     {
         //
         private System.Data.DataTable clientTable;
+        // Interval of the automatic client list refresh, in milliseconds.
+        private const int ClientRefreshInterval = 30000;
+        // Timer that keeps the client list current while the form is open.
+        private System.Windows.Forms.Timer refreshTimer;
         //
         private APanelControl aPanelControl1;
         private ASimpleButton btnDenyClient;
@@ -62,9 +67,22 @@
         #region 窗体事件
         protected override void OnLoad(EventArgs e)
         {
-            // Load handling is left entirely to the base form.
             base.OnLoad(e);
+            // The client list is shown as soon as the form opens and is then kept current by the
+            // refresh timer; nothing is asked of the server while the form is being designed.
+            if (!DesignMode)
+            {
+                DoGetClientData();
+                refreshTimer.Start();
+            }
+        }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form must not keep querying the server.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
         #endregion
         //
@@ -72,7 +90,23 @@
         //
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // A manual load restarts the interval, so the next automatic refresh does not follow
+            // right after it.
+            refreshTimer.Stop();
             DoGetClientData();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped while the server is asked, so a slow call is not followed by
+            // queued ticks and a failing call does not repeat every interval.
+            refreshTimer.Stop();
+            if (Visible)
+            {
+                DoGetClientData();
+            }
+            refreshTimer.Start();
         }
 
         /// <summary>
@@ -80,11 +114,63 @@
         /// </summary>
         private void DoGetClientData()
         {
+            // Remember the focused client so the reload does not send the grid back to its first row.
+            object[] selectedKey = GetSelectedClientKey();
+            int selectedPosition = bindingSourceClients.Position;
             // The server call gives a new table on each press, and nothing from the previous load
             // is merged into it.
             clientTable = JalletixApplicationServer.GetClientTable();
             // Setting DataSource on the binding source is what refreshes the grid bound to it.
             bindingSourceClients.DataSource = clientTable;
+            RestoreClientSelection(selectedKey, selectedPosition);
+        }
+
+        /// <summary>
+        /// Returns the primary key values of the focused client, or null when it has none.
+        /// </summary>
+        private object[] GetSelectedClientKey()
+        {
+            System.Data.DataRowView current = bindingSourceClients.Current as System.Data.DataRowView;
+            if (current == null || current.Row.Table.PrimaryKey.Length == 0)
+            {
+                return null;
+            }
+            System.Data.DataColumn[] keyColumns = current.Row.Table.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = current.Row[keyColumns[i]];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Focuses the same client again after a reload, or the nearest row when it has gone.
+        /// </summary>
+        private void RestoreClientSelection(object[] selectedKey, int selectedPosition)
+        {
+            if (clientTable == null || bindingSourceClients.Count == 0)
+            {
+                return;
+            }
+            if (selectedKey != null && clientTable.PrimaryKey.Length == selectedKey.Length)
+            {
+                System.Data.DataRow row = clientTable.Rows.Find(selectedKey);
+                if (row != null)
+                {
+                    for (int i = 0; i < bindingSourceClients.Count; i++)
+                    {
+                        System.Data.DataRowView view = bindingSourceClients[i] as System.Data.DataRowView;
+                        if (view != null && view.Row == row)
+                        {
+                            bindingSourceClients.Position = i;
+                            return;
+                        }
+                    }
+                }
+            }
+            // The client cannot be identified or has disconnected; stay near where the user was.
+            bindingSourceClients.Position = Math.Max(0, Math.Min(selectedPosition, bindingSourceClients.Count - 1));
         }
       
         #endregion
@@ -96,6 +182,10 @@
             // InitializeComponent creates the buttons and binding sources the handlers rely on, so
             // it must come first.
             InitializeComponent();
+            // The refresh timer is started in OnLoad and released when the form closes.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = ClientRefreshInterval;
+            refreshTimer.Tick += refreshTimer_Tick;
            
         }
         #endregion
